InventorySlot can tell whether an item may go into a slot, but it has no way to actually put it there. Callers assign `item` and `itemCount` by hand, and nothing keeps `item.ownerSlot` in step. Only the static Create gets this right, while the `selfItem` setter already handles it.

I want slots to support placing, clearing and exchanging their contents in a way that keeps the count and the back-reference consistent. Placing and exchanging should be checked against the slot's own placement rules on both ends. Without this, every caller repeats the bookkeeping and can get it wrong.

Today the slot keeps its held item in a public field, `item`, and its amount in `itemCount`. The only code that also fixes the item's `ownerSlot` is the static `Create`. It builds the slot with an object initializer and then sets `item.ownerSlot = slot` when the item is non-null. The `selfItem` property is handled more carefully. `SetSelfItem` clears the old self item's `ownerSlot`, stores the new one and points it back at the slot. Any later change to `item` has no such help. Whoever writes the field has to remember to update `itemCount`, point the new item at the slot and let go of the old item.

Placement rules and placement itself are also separate. `CanSetItem` takes an item or a config and checks the slot-limited type ids from `selfItem`. It then applies the depth rules: seals only at `Inventory.sealDepth` or `Inventory.backpackInventoryDepth`, only seals at seal depth, and no characters at backpack depth. The result is a bool plus a localized reason. Nothing in the slot combines that check with the write. An exchange between two slots needs the check in both directions, because each slot has its own rules, and that has to be assembled by hand as well.

I want one place that performs the write correctly, with checked variants on top of it. The base is an instance `SetItem(Item, double? itemCount = null)`. It mirrors `SetSelfItem` for the held item and uses the same default count rule that `Create` already has: the given count, else 1 for an item and 0 for none. There is one deliberate difference from `SetSelfItem`. It clears the old item's `ownerSlot` only when that still points at this slot and the old item is not the same object as the new one. That matters for swaps. Once the new holder has claimed the item, the old holder must not clear the reference afterwards.

On top of that I add `Clear()`. It empties the slot through `SetItem(null)`, so the count drops to 0 and the released item stops pointing here. It returns the released item so callers can pass it on. `Clear` leaves `selfItem` alone. The self item describes the slot itself (it feeds `slotLimitedItemTypeIds`) and is not part of the contents.

The checked entry points are `TrySetItem(Item, double?, out string reason)` and `TrySwapWith(InventorySlot, out string reason)`, with `CanSwapWith` as the pure check. `TrySetItem` runs `CanSetItem(item, out reason)` and writes only when it passes. `CanSwapWith` asks this slot whether it can take the other slot's item, and then asks the other slot whether it can take this one's. The second question is only asked when the first passes, so the reason returned is the one from the first side that refuses. Definite assignment of `reason` holds because the first `CanSetItem` call always runs.

`TrySwapWith` copies both items and both counts into locals before it writes. It then calls `SetItem(otherItem, otherCount)` on this slot and `other.SetItem(myItem, myCount)` on the other. Suppose this slot holds A and the other holds B. The first call releases A, whose `ownerSlot` is this slot, and claims B. The second call sees B's `ownerSlot` already on this slot and leaves it alone, then claims A. Both back-references end up correct. Counts travel with their items unchanged, including an empty slot's count, so an empty slot passes on whatever count it had, normally 0.

I considered turning the `item` field into a property whose setter does all of this, as `selfItem` does. I rejected it for two reasons. `Inventory` and the UI read and write `slot.item` and `slot.itemCount` directly. Turning every write into a side-effecting setter would quietly change how those callers behave, and it cannot handle the count at the same time. There is also the wrapping constructor `new InventorySlot(Item)`. It is used to show a character's talent-tree items in a temporary inventory, and its comment already says it does not set `ownerSlot`. That is the right behaviour there, because those items belong somewhere else, and a setter with side effects would break it. So the field and the constructor keep their behaviour. I only extend the constructor's comment to say that neither `Create` nor `SetItem` is used there. I also add a remark to the field saying that a direct write bypasses the bookkeeping.

`Create` itself is rewritten to build an empty slot and call `SetItem(item, itemCount)`. For a fresh slot the old item is null, so nothing is released. The count resolves to `itemCount ?? (item == null ? 0 : 1)` as before, and a non-null item still gets `ownerSlot` set. `Create(string, double?)`, `CreateFromData` and the reward and shop code that call `Create` therefore get exactly what they get today. `CreateFromData` still overwrites the count with the saved one afterwards, which I leave as it is.

A few edge cases need handling. If `other` is null, `CanSwapWith` refuses with the slot's usual "无法摆放到这里" text rather than throwing. Swapping a slot with itself is a no-op that succeeds; I return a null reason there, because no rule was consulted. `CanSetItem` with a null config returns true, so an empty side never blocks a swap on its own account. One quirk stays as it is. `CanSetItem` fills `reason` with the default text even when it returns true, so after a successful `TrySetItem` or `TrySwapWith` the reason holds that string. Callers should read it only on false, which is how `Inventory` already uses it.

These operations only touch the two slots. `Inventory` keeps its own per-coordinate bookkeeping, for example through `DeltaItemCache`, and it probably has to be told when contents change under it. I do not reach into that from the slot. Instead I state in the header comment and the doc comments that the owning inventory's bookkeeping is not updated. Slots that live inside an inventory should still be changed through it, while free-standing slots such as shop, reward or preview slots can use these directly.

First example: slot A at seal depth holds seal S with count 1, and slot B at main depth holds a plain item W with count 1. Today a caller that assigns the fields directly can put W into A with nothing stopping it, and S still points at A. With `A.TrySwapWith(B, out r)`, `A.CanSetItem(W)` hits the seal-depth rule, because W is not a seal. The call returns false with r = "无法摆放到这里", and neither slot changes. The reverse direction would have said "咒印无法摆放到这里, 请开启咒印选择模式", since B is at main depth.

Second example: A at backpack depth holds S with count 1, and B at seal depth is empty with count 0. `A.CanSetItem(null)` is true. `B.CanSetItem(S)` passes both seal checks. After the swap A holds nothing with count 0, B holds S with count 1, and `S.ownerSlot` is B instead of A.

Tests should cover several things: that `Create` still yields count 1 and `ownerSlot` set for an item, and count 0 for null or the given count otherwise; that `Clear` returns the item, nulls its `ownerSlot` and zeroes the count while keeping `selfItem`; and that a refused swap leaves both slots and both back-references untouched. They should also check that a successful swap leaves each item pointing at its new slot and carries each count along, and that `SetItem` with an item that another slot has already claimed does not steal it back on release.

@@ -4,6 +4,12 @@
  * depth (coord.z): seals go only to the seal or backpack depth, the seal depth refuses non-seals,
  * and characters are refused at backpack depth. GetData and CreateFromData convert to and from
  * InventorySlotData.
+ *
+ * SetItem and Clear change the held item while keeping itemCount and the item's ownerSlot in step.
+ * TrySetItem runs CanSetItem before writing, and TrySwapWith exchanges the contents of two slots
+ * only when each slot accepts the other's item. selfItem always stays with its slot. None of these
+ * update the owning Inventory's own bookkeeping; slots inside an Inventory should still be changed
+ * through it.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +22,10 @@
 		/// <summary>
 		/// 库存项
 		/// </summary>
+		/// <remarks>
+		/// Writing this field directly leaves itemCount and item.ownerSlot untouched; use SetItem,
+		/// TrySetItem or TrySwapWith to keep them consistent.
+		/// </remarks>
 		public Item item;
 
 		/// <summary>
@@ -32,7 +42,7 @@
 		{
 			this.item = item;
 			// Count is 1 for an item and 0 when empty; item.ownerSlot is not set here, unlike in
-			// Create.
+			// Create and SetItem, because wrapped items may still belong to another slot.
 			itemCount = item == null ? 0 : 1;
 		}
 
@@ -74,6 +84,36 @@
 			{
 				value.ownerSlot = this;
 			}
+		}
+
+		/// <summary>
+		/// Puts an item into the slot without checking CanSetItem. The count defaults to 1 for an
+		/// item and 0 for none. The previous item is released only if it still points at this slot,
+		/// so an item already claimed by another slot keeps that back-reference.
+		/// </summary>
+		public void SetItem(Item value, double? count = null)
+		{
+			var old = item;
+			if (old != null && !ReferenceEquals(old, value) && old.ownerSlot == this)
+			{
+				old.ownerSlot = null;
+			}
+			item = value;
+			itemCount = count ?? (value == null ? 0 : 1);
+			if (value != null)
+			{
+				value.ownerSlot = this;
+			}
+		}
+
+		/// <summary>
+		/// Empties the slot and returns the item it held. selfItem is kept.
+		/// </summary>
+		public Item Clear()
+		{
+			var removed = item;
+			SetItem(null);
+			return removed;
 		}
 
 
@@ -131,6 +171,60 @@
 		}
 
 
+		/// <summary>
+		/// Places the item only if CanSetItem allows it; otherwise the slot is left unchanged.
+		/// </summary>
+		public bool TrySetItem(Item item, double? itemCount, out string reason)
+		{
+			if (!CanSetItem(item, out reason))
+			{
+				return false;
+			}
+			SetItem(item, itemCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether this slot accepts the other slot's item and the other slot accepts this one's.
+		/// </summary>
+		public bool CanSwapWith(InventorySlot other, out string reason)
+		{
+			if (other == null)
+			{
+				reason = "无法摆放到这里".Localize();
+				return false;
+			}
+			if (other == this)
+			{
+				reason = null;
+				return true;
+			}
+			return CanSetItem(other.item, out reason) && other.CanSetItem(this.item, out reason);
+		}
+
+		/// <summary>
+		/// Exchanges items and counts with another slot when both accept, keeping both items'
+		/// ownerSlot correct. selfItem stays with each slot.
+		/// </summary>
+		public bool TrySwapWith(InventorySlot other, out string reason)
+		{
+			if (!CanSwapWith(other, out reason))
+			{
+				return false;
+			}
+			if (other == this)
+			{
+				return true;
+			}
+			var myItem = item;
+			var myCount = itemCount;
+			var otherItem = other.item;
+			var otherCount = other.itemCount;
+			SetItem(otherItem, otherCount);
+			other.SetItem(myItem, myCount);
+			return true;
+		}
+
 		public InventorySlotData GetData()
 		{
 			return new InventorySlotData
@@ -158,15 +252,8 @@
 
 		public static InventorySlot Create(Item item = null, double? itemCount = null)
 		{
-			var slot = new InventorySlot()
-			{
-				item = item,
-				itemCount = itemCount ?? (item == null ? 0 : 1)
-			};
-			if (item != null)
-			{
-				item.ownerSlot = slot;
-			}
+			var slot = new InventorySlot();
+			slot.SetItem(item, itemCount);
 			return slot;
 		}
 
